The decisions-date filters for calculated fields come only as a full set: asking for them always yields all twelve periods, from today to next year. A caller that wants only some, say the three month periods, has to build each filter by hand or sift the full list. Let a caller name the periods it wants and get just those filters, in the usual order and without repeats. Anyone asking for the full set must see no difference.

CreateFilters on this class takes a ReportFieldData and runs through twelve yield return statements, one per SpecifiedDateType value. The choice of periods lives only in those statements, so nothing can ask for a part of it. A caller interested in months alone can call the public constructor three times and keep its own idea of the order, or take the whole sequence and pick from it. The second route is awkward because the elements are typed as IReportFilter, and picking by position ties the caller to the order of the statements.

The root of it is that the set of periods is code and not data. I want the twelve values in one private array, OfferedPeriods, in exactly the order the statements have today, and a second factory that walks this array and yields a filter for each period the caller asked for. CreateFilters then passes the whole array to that factory, so the list exists once and the two entry points cannot drift apart.

I considered simply looping over the caller's collection. That is shorter, but it lets the caller's order and any duplicates through, so the same periods could appear in a different sequence from one place to another. Walking OfferedPeriods and testing membership settles both: the order is always the established one and each period appears at most once. It also means a SpecifiedDateType value outside these twelve, if there is one, is passed over, which suits a factory that narrows the offer and does not widen it.

I give the new factory its own name, CreateFiltersForPeriods, and do not overload CreateFilters. Factories like this are probably also found by name somewhere in the report code, and a second method under the same name could make such a lookup ambiguous. The parameter is an ICollection of SpecifiedDateType, which accepts an array or a list and has Contains itself, so no further import is needed.

Take a request for NextMonth, LastMonth and LastMonth again. Today there is no way to express it; CreateFilters gives twelve filters whatever the caller needs. With the new factory the result is two filters, LastMonth and then NextMonth. An empty collection gives an empty sequence. For CreateFilters itself the result stays at twelve, beginning with Today, Tomorrow, Yesterday and ending with NextYear. It also stays lazy: it hands back the iterator of the other method, so filters are still constructed during enumeration, and a second enumeration still constructs new ones.

A test should pin the full sequence of CreateFilters, all twelve periods in order, because moving them into an array is where a slip would hurt existing callers. For the new factory it should check a subset given out of order, a repeated period and an empty collection, and that every element is a SpecifiedDecisionsDateCalculatedFilter. The comment at the head of the file describes the factory as well, so it should mention that a caller can narrow the periods.

@@ -1,7 +1,8 @@
 /*
  * Calculated-field variant of SpecifiedDecisionsDateFilter that takes the same SpecifiedDateType
  * periods as SpecifiedDateCalculatedFilter. It inherits the filtering and replaces only Applies
- * and the static factory, so these filters are offered for calculated fields.
+ * and the static factory, so these filters are offered for calculated fields. A second factory
+ * narrows the offer to the periods a caller names.
  */
 using System.Collections.Generic;
 using TorveNor.Design.Flow.Mapping.InputImpl;
@@ -15,6 +16,15 @@
 {
     public class SpecifiedDecisionsDateCalculatedFilter : SpecifiedDecisionsDateFilter, ICalculatedFilter
     {
+        // The periods on offer, in the order in which the factories yield them.
+        private static readonly SpecifiedDateType[] OfferedPeriods =
+        {
+            SpecifiedDateType.Today, SpecifiedDateType.Tomorrow, SpecifiedDateType.Yesterday,
+            SpecifiedDateType.LastWeek, SpecifiedDateType.ThisWeek, SpecifiedDateType.NextWeek,
+            SpecifiedDateType.LastMonth, SpecifiedDateType.ThisMonth, SpecifiedDateType.NextMonth,
+            SpecifiedDateType.LastYear, SpecifiedDateType.ThisYear, SpecifiedDateType.NextYear
+        };
+
         public SpecifiedDecisionsDateCalculatedFilter(ReportFieldData field, SpecifiedDateType oper) : base(field, oper) { }
 
         public SpecifiedDecisionsDateCalculatedFilter() { }
@@ -35,18 +45,20 @@
         /// </summary>
         public new static IEnumerable<IReportFilter> CreateFilters(ReportFieldData data)
         {
-            yield return new SpecifiedDecisionsDateCalculatedFilter(data, SpecifiedDateType.Today);
-            yield return new SpecifiedDecisionsDateCalculatedFilter(data, SpecifiedDateType.Tomorrow);
-            yield return new SpecifiedDecisionsDateCalculatedFilter(data, SpecifiedDateType.Yesterday);
-            yield return new SpecifiedDecisionsDateCalculatedFilter(data, SpecifiedDateType.LastWeek);
-            yield return new SpecifiedDecisionsDateCalculatedFilter(data, SpecifiedDateType.ThisWeek);
-            yield return new SpecifiedDecisionsDateCalculatedFilter(data, SpecifiedDateType.NextWeek);
-            yield return new SpecifiedDecisionsDateCalculatedFilter(data, SpecifiedDateType.LastMonth);
-            yield return new SpecifiedDecisionsDateCalculatedFilter(data, SpecifiedDateType.ThisMonth);
-            yield return new SpecifiedDecisionsDateCalculatedFilter(data, SpecifiedDateType.NextMonth);
-            yield return new SpecifiedDecisionsDateCalculatedFilter(data, SpecifiedDateType.LastYear);
-            yield return new SpecifiedDecisionsDateCalculatedFilter(data, SpecifiedDateType.ThisYear);
-            yield return new SpecifiedDecisionsDateCalculatedFilter(data, SpecifiedDateType.NextYear);
+            return CreateFiltersForPeriods(data, OfferedPeriods);
+        }
+
+        /// <summary>
+        /// Yields only the filters whose period is in the given collection. The order is that of
+        /// CreateFilters, whatever the order of the collection, and no period comes twice.
+        /// </summary>
+        public static IEnumerable<IReportFilter> CreateFiltersForPeriods(ReportFieldData data, ICollection<SpecifiedDateType> periods)
+        {
+            foreach (SpecifiedDateType period in OfferedPeriods)
+            {
+                if (periods.Contains(period))
+                    yield return new SpecifiedDecisionsDateCalculatedFilter(data, period);
+            }
         }
     }
 }
